Synchronising a table from one database helper to another is not repeatable today. Every row read from the source is inserted into the target without looking at what the target already holds. Running it twice therefore duplicates the data or fails on existing keys. The database may also give the copied rows new ids, which breaks anything that refers to them by id. The synchronisation should keep each row's source id in the target. Rows the target already has should be brought up to date rather than inserted again, so running it repeatedly leaves one copy of each row.

SynchronousData reads every row of T from src with SelectAll. If HadItems reports any rows, it hands the whole list to dst.AddDataInfos, which is a plain Insert with AppendData followed by ExecuteAffrows. The comment above the body says this outright: it inserts everything "without checking dst for rows it already has". That makes the method a one-shot copy into an empty table, not a synchronisation.

Two things go wrong. The first is duplication. A second run inserts every source row again. Whether that fails on a key conflict or produces a second copy depends on how the id column is set up in dst. The second problem is the ids themselves. AddDataInfo relies on ExecuteIdentity to return the generated id, so id is probably an identity column. FreeSql leaves identity columns out of a normal insert unless asked otherwise. The rows that land in dst are then numbered by dst's own counter, not by the ids they had in src. Any other table that refers to these rows by id points at the wrong rows afterwards, and a later run cannot match source rows to target rows at all.

Take src holding ids 1 and 2, named a and b, and a dst whose counter is already at 5 because rows were deleted earlier. Today the first run gives dst rows 6 and 7. A second run adds 8 and 9, so dst has four rows for two source rows. Under the new behaviour the first run inserts 1 and 2 with those ids. After b is renamed to c in src, a second run finds both ids already in dst and updates them, leaving two rows, with row 2 now named c.

The fix splits the source rows by whether dst already has their id. I read the ids present in dst with a single-column query, ToList(s => s.id), and turn them into a lookup keyed by the id. That gives cheap membership checks without my having to name the id's type. I could assume int from SelectByID taking an int, but the lookup keeps the code correct whatever IBaseInfo declares. Rows missing from dst go through a new private insert helper that calls InsertIdentity, so FreeSql writes the id column instead of skipping it. Rows dst already has go through the existing UpdateDataInfos, whose SetSource matches on the primary key. That matches the rows on the very id the split was made on.

I keep the new insert helper private. The public AddDataInfos keeps doing what it does today for every caller that wants the database to number new rows. Forcing ids into it would change AddDataInfo-style behaviour for everyone. Bolting a flag onto the public method would widen the class's surface for one internal use. The id query also sits inside SynchronousData, reaching dst.freeSql directly. A static method of the same class may do this, and a separate helper would need a generic return type for no gain.

I considered the pattern DeleteDataInfos uses: copy the source ids into an array and ask dst only for those with Contains, which becomes an IN. For a whole-table synchronisation that IN can hold every row of the table, which is worse than simply reading dst's id column once. So I read all of dst's ids.

Several edge cases need attention. An empty source now returns early, as before, where nothing happened either. If every source row is new, the update branch is skipped. If every row already exists, the insert branch is skipped. Both branches are guarded with HadItems, so FreeSql is never handed an empty batch. Rows that exist only in dst are left alone. The method brings dst up to date for the ids src has but does not delete anything, and the doc comment should say so rather than imply a mirror. Inserting explicit ids into an identity column should move the counter past them on SQLite and MySQL, which are the two databases the connection-string builders target. That probably keeps later AddDataInfo calls on dst from colliding with synchronised ids, but it still has to be checked against the providers in use.

The file header also describes SynchronousData as copying one table from one helper to another. That stays true but now undersells the behaviour, so I extend it to mention that ids are kept and existing rows are updated. The comment inside the method body, which currently promises no checking, becomes false and has to be rewritten. I also add a remarks block to the method's documentation. The existing Chinese summary and parameter descriptions stay as they are.

A test should use two SQLite-backed helpers, as the existing tests do with Initialize and GetSqliteConnectionString with autoSyncStructure on. It should first put a throwaway row into dst and delete it, so dst's counter is ahead of src's. Then it runs SynchronousData twice and asserts that dst holds exactly the source ids, once each. A variant should change a field in src between the two runs and assert that dst shows the new value. Another should insert a row only into dst and check that it survives the run.

@@ -5,7 +5,8 @@
  * them goes through freeSql. Calling Initialize again disposes the previous connection first. The
  * static DB property exposes the shared instance's connection, the static string builders produce
  * connection strings for Initialize, and SynchronousData copies one table from one helper to
- * another.
+ * another, keeping each row's id and updating rows the target already has instead of inserting
+ * them again.
  */
 using System;
 using System.Data;
@@ -74,6 +75,14 @@
         {
             freeSql.Insert<T>().AppendData(items).ExecuteAffrows();
         }
+        /// <summary>
+        /// Inserts items with the id each one already carries, instead of letting the database
+        /// hand out new identity values.
+        /// </summary>
+        private void AddDataInfosKeepingIds<T>(IEnumerable<T> items) where T : class, IBaseInfo
+        {
+            freeSql.Insert<T>().AppendData(items).InsertIdentity().ExecuteAffrows();
+        }
         public void UpdateDataInfo<T>(T info) where T : class, IBaseInfo
         {
             // SetSource matches the row to update by the entity's primary key.
@@ -245,17 +254,34 @@
         /// <summary>
         /// 同步数据，src是来源的数据库,dst是目标存储的数据库
         /// </summary>
+        /// <remarks>
+        /// Rows keep their source ids in dst, and rows dst already has are updated rather than
+        /// inserted again, so the same table can be synchronised repeatedly. Rows that exist only
+        /// in dst are left untouched.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="src">数据来源</param>
         /// <param name="dst">存储数据库</param>
         public static void SynchronousData<T>(DataHelper src, DataHelper dst) where T : class, IBaseInfo
         {
-            // Reads every row of T from src and, when HadItems reports any, inserts them all into
-            // dst without checking dst for rows it already has.
+            // Reads every row of T from src and splits it by whether dst already holds a row with
+            // the same id. Missing rows are inserted with their source ids and the others are
+            // updated in place, so dst matches src for every id that src has.
             var items = src.SelectAll<T>();
-            if (items.HadItems())
-            {
-                dst.AddDataInfos<T>(items);
+            if (!items.HadItems())
+            {
+                return;
+            }
+            var existingIds = dst.freeSql.Select<T>().ToList(s => s.id).ToLookup(s => s);
+            var newItems = items.Where(s => !existingIds.Contains(s.id)).ToList();
+            var oldItems = items.Where(s => existingIds.Contains(s.id)).ToList();
+            if (newItems.HadItems())
+            {
+                dst.AddDataInfosKeepingIds<T>(newItems);
+            }
+            if (oldItems.HadItems())
+            {
+                dst.UpdateDataInfos<T>(oldItems);
             }
         }
 
